The automatic backup check never covers compression: after the weekly backup it only confirms that a second record exists. A scheduled backup that ignored the zip setting, or packed a broken dump, would pass unnoticed. Automatic backups should be verified zipped as thoroughly as manual ones.

After the single entry is backdated by 8 days and the schedule is set to 2, the automatic part runs `OtomatikYedekle` and asserts only that `M_Yedekleme` holds 2 rows. Nothing there mentions `YEDEKLEME_ZIP` or opens the file that the new row names. The manual part does open its archive: it reads `Yedek2.zip`, requires a single entry and passes its text to `DokumuDogrula`. Automatic backups run unattended, so a bad archive there is the one a user is likely to discover last.

I turn zip on just before the weekly backup instead of writing a separate test, because that run already takes a fresh backup and its result is otherwise barely inspected. Another test would have to repeat the clearing and backdating for the same outcome. The archive reading moves into a helper, `ZipDokumuDogrula`, so both paths are held to the same standard: exactly one entry, containing the table definitions and the rows. The manual check keeps its strength, since the same `Single` call and the same `DokumuDogrula` call run on the same file.

Two rows exist at that point, so the new name has to be chosen deliberately. The old entry is dated 8 days back, so ordering by `Ydk_Tarih` descending with a limit of 1 gives the new one. I don't want to guess how automatic names are built, so I take the recorded name and require it to end in `.zip`. I also check that the same name with `.bak` has no file left beside the folder, as the manual case does for `Yedek2.bak`. That the automatic path names its uncompressed copy this way is probably so, but it is an inference from the manual case. Zip goes back to 0 afterwards so the setting does not leak out of this step.

If the automatic path ignored the setting and recorded a name ending in `.bak`, the present lines would still count 2 and pass, while the new ones fail on the ending. If it recorded a `.zip` holding two entries, the count would again be 2 today, whereas `Single` now throws.

@@ -45,6 +45,15 @@
             Assert.Contains("'admin'", dokum);
         }
 
+        /// <summary>The archive holds the dump and nothing else.</summary>
+        static void ZipDokumuDogrula(string dosya)
+        {
+            // The archive must hold exactly one entry, the dump, or Single throws.
+            using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(dosya))
+            using (StreamReader okuyucu = new StreamReader(zip.Entries.Single().OpenReader()))
+                DokumuDogrula(okuyucu.ReadToEnd());
+        }
+
         [Fact]
         public void YedekAlinirListelenirVeSilinir()
         {
@@ -70,10 +79,7 @@
             // Ticking zip is stored as 1 in YEDEKLEME_ZIP.
             Assert.Equal(1, Parametreler.ParametreGetir(Parametreler.Mod.Int, "YEDEKLEME_ZIP", 0));
             Assert.False(File.Exists(Dosya(klasor, "Yedek2.bak")));
-            // The archive must hold exactly one entry, the dump, or Single throws.
-            using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(Dosya(klasor, "Yedek2.zip")))
-            using (StreamReader okuyucu = new StreamReader(zip.Entries.Single().OpenReader()))
-                DokumuDogrula(okuyucu.ReadToEnd());
+            ZipDokumuDogrula(Dosya(klasor, "Yedek2.zip"));
 
             GridView liste = (GridView)((DevExpress.XtraGrid.GridControl)frm.Controls["grdYedekler"]).MainView;
             Assert.Equal(2, liste.RowCount);
@@ -136,8 +142,15 @@
             // callback returns false for any form that appears.
             Ortam.Calistir("Update M_Yedekleme Set Ydk_Tarih = Now() - Interval 8 Day");
             Parametreler.ParametreKaydet(Parametreler.Mod.Int, "YEDEKLEME_ZAMAN", 2);
+            Parametreler.ParametreKaydet(Parametreler.Mod.Int, "YEDEKLEME_ZIP", 1);
             Ortam.Cevapla(() => new Yedekleme().OtomatikYedekle(), ozel: f => false);
             Assert.Equal(2L, Ortam.Deger("Select Count(*) From M_Yedekleme"));
+            // With zip on, the new entry, the latest by date, names an archive and no .bak is left.
+            string zipAdi = (string)Ortam.Deger("Select Ydk_HedefDBAdi From M_Yedekleme Order By Ydk_Tarih Desc Limit 1");
+            Assert.EndsWith(".zip", zipAdi);
+            ZipDokumuDogrula(Dosya(klasor, zipAdi));
+            Assert.False(File.Exists(Dosya(klasor, Path.ChangeExtension(zipAdi, ".bak"))));
+            Parametreler.ParametreKaydet(Parametreler.Mod.Int, "YEDEKLEME_ZIP", 0);
             // Resets the schedule to 0 so that opening the main menu later does not start another
             // backup.
             Parametreler.ParametreKaydet(Parametreler.Mod.Int, "YEDEKLEME_ZAMAN", 0);
